When the lift type fields cannot be mapped to a product, GetProductType returns Invalid and nothing records why. A motor count below one, an unknown GH1 variant and an unlisted LiftType1 all look the same. Parse then quietly builds the Invalid product as a hoist. Record these cases in diagnostic output, with the field values involved, so a misidentified lift can be traced. Results must stay as they are.

GetProductType can return Invalid in two places. One is the early check, when liftType3.NumberOfMotorsPerStrap() is below 1. The other is the final return, reached by unlisted LiftType1 values and by GH1 combinations whose LiftType3 is not GH1, GH1F or GHQ. Neither place leaves any trace. Parse does not stop on Invalid either. Only the two floor-lifter types take the short path, so an Invalid type goes through AddHoistModules and AddHoistFeatures and comes back as a normal-looking Product of type Invalid. Someone looking at an odd configuration later cannot tell which rule rejected the lift. They also cannot tell that the module set came from the hoist fallback.

The method is a pure mapping that the settings manager, the identification state machine and the tests all call, so the return values must not change. Throwing, or a result type that carries a reason, would break every caller that compares against ProductType.Invalid. Plain diagnostic output fits that. The file has no logger and takes none in, so I use System.Diagnostics.Trace from the standard library. Trace.TraceWarning is compiled in for normal builds and goes to whatever listeners the host sets up. It needs one new import and no change to any signature.

I log at each place that decides Invalid. The motor check logs liftType3, the motor count it reported and liftType1. I keep the count in a local so it is not computed twice. The final return logs liftType1 and liftType3 together. That is enough to tell an unlisted LiftType1 from an unrecognised GH1 variant without splitting the switch. In Parse, right after the product type is derived, I log when it is Invalid and say the product is still built as a hoist. This message also carries LiftType4 and LiftType5, because they decide which modules and features the fallback adds. A Parse call with an Invalid type therefore gives two warnings, the reason from GetProductType and then the fallback note. That is intended. Direct callers of GetProductType, such as the settings manager, get only the first.

Example: LiftType1.GHZ with a LiftType3 whose NumberOfMotorsPerStrap() is 0. Today GetProductType returns Invalid without a word, and Parse builds a Product with LeaderMotorsafety1 and the base hoist features, again without a word. After the change, both results are identical, but a warning names the LiftType3 value, the count 0 and GHZ, and a second warning records the hoist fallback. For LiftType1.GL5 the floor-lifter branch returns before either check, so nothing new is written. The same holds for any recognised hoist combination, since no new message lies on those paths.

A test should keep asserting ProductType.Invalid from GetProductType for the rejected inputs it already covers, and the products returned by Parse should stay unchanged. If wanted, a test can attach a TraceListener and check that a warning is written for an Invalid input and none for GH1 with LiftType3.GH1. The comment above the final return stays true, because both kinds of input still reach it.

@@ -6,6 +6,7 @@
  * construction, before AddHoistModules runs, because the follower modules are added based on it.
  */
 using System;
+using System.Diagnostics;
 using Valtabex.Core.Enums;
 using Valtabex.Core.Extensions.LiftTypes;
 using Valtabex.Core.Features.Battery;
@@ -36,6 +37,14 @@
         {
             var productType = ThirdGenLiftTypeParser.GetProductType(liftType1, liftType3);
 
+            if (productType == ProductType.Invalid)
+            {
+                // Invalid is not rejected here; it falls through to the hoist path below.
+                Trace.TraceWarning(
+                    "ThirdGenLiftTypeParser: LiftType1 {0} with LiftType3 {1}, LiftType4 {2}, LiftType5 {3} gives product type Invalid; building it as a hoist.",
+                    liftType1, liftType3, liftType4, liftType5);
+            }
+
             var product = new Product(productType, LiftGeneration.Gen3);
 
             // Floor lifter
@@ -167,8 +176,12 @@
                 return ProductType.ThirdGenFloorLifter_2Strap;
             }
 
-            if (liftType3.NumberOfMotorsPerStrap() < 1)
-            {
+            var motorsPerStrap = liftType3.NumberOfMotorsPerStrap();
+            if (motorsPerStrap < 1)
+            {
+                Trace.TraceWarning(
+                    "ThirdGenLiftTypeParser: LiftType3 {0} reports {1} motors per strap for LiftType1 {2}; product type is Invalid.",
+                    liftType3, motorsPerStrap, liftType1);
                 return ProductType.Invalid;
             }
 
@@ -204,6 +217,9 @@
             }
 
             // Reached by unlisted LiftType1 values and by unrecognised GH1 combinations.
+            Trace.TraceWarning(
+                "ThirdGenLiftTypeParser: LiftType1 {0} with LiftType3 {1} is not a recognised combination; product type is Invalid.",
+                liftType1, liftType3);
             return ProductType.Invalid;
         }
     }
